When a story talk goes wrong there is almost nothing to go on. Running past the end of `mes`, a null line, a missing text bubble or a tag without its closing `>` all end in a bare exception from deep inside Unity or string code. Nothing tells you which object or which line caused it. A talk that is replaced before it finishes fails silently, because its story event never hears that it ended. Broken setups should be reported clearly in the console, with the exceptions they raise today left as they are. An optional per-object trace should follow each line from start to finish.

StoryTalk is a small state machine. `Talk` takes `mes[index]`, clears the bubble and bumps `index`. `AddChar` runs every FixedUpdate and types one character whenever `messTime` passes `Setting.MesSpeed`. A '<' pulls a whole tag in through `AddEmoj`. A Z or Enter press reveals the whole line by putting `mesIndex` past the end. A press once `EndMes()` holds calls `DeInit`, which calls `EventFinish` on the stored event and clears it. Everything that can go wrong here goes wrong in silence or as an exception with no context.

The most likely failure is already noted in a comment: `index` is never wrapped, so one `Talk` call too many throws. In the example scene the bubble gets two lines, "Where are we?" and the tagged "Look, the <color=#ffcc00>star</color>!". A third `Talk` on that object runs `mes[2]` with `mes.Length` 2. Today that raises an IndexOutOfRangeException, and the trace only points into `Talk`. It does not say which of possibly many StoryTalk objects a StoryEvent drove too far, or how many lines that object has. Once the check is in place, that call first logs "Talk call 3 asks for mes[2], but mes has 2 entries." with the object as context, so clicking the message selects it. Then the same exception follows.

I want that behaviour kept exactly. The task is diagnostics, not changing what a story does when its data is wrong. So every new check in `Talk` only logs and then falls through to the unchanged statements. A missing `blowMess` still throws a NullReferenceException at `blowMess.text`. A short `mes` still throws at `mes[index]`. The console simply says why just before the throw. Returning early would be kinder, but it would leave the StoryEvent waiting forever for an `EventFinish` that never comes. That is a different and quieter failure, and not one I should introduce.

A null entry in `mes` is nastier. `Talk` succeeds, `useMes` becomes null, and the very next FixedUpdate throws from `EndMes()` on `useMes.Length`. That repeats every physics step and points at `EndMes`, far from the cause. So `Talk` checks `mes[index] == null` when the index is in range and names the slot. A `Talk` with a null `sEve` is legal and does not throw. It does mean the finishing press signals nothing, so it gets a warning rather than an error.

Replacing an unfinished line is the silent case. If `Talk` is called while `storyEvent` still holds the previous event, that event is overwritten and never receives `EventFinish`. I can tell it is a previous Talk's event, and not one assigned in the inspector, by also requiring `index > 0`. Before the first `Talk`, `index` is 0 and any serialized `storyEvent` is only a default. This is a warning, since the calling StoryEvent might do it on purpose.

The second exception source is `AddEmoj`. It starts at a '<' and loops `mesIndex++` then `Substring(mesIndex, 1)` until it reads '>'. A line such as "a <b" has its '<' at position 2. The loop reads 'b' at 3, moves to 4, which equals `useMes.Length`, and `Substring(4, 1)` throws ArgumentOutOfRangeException. I record the tag's start before the loop. Inside the loop, when `mesIndex >= useMes.Length`, I log which line has an unclosed tag, where it opened, and the line text. Then the unchanged `Substring` call throws as before. The check sits right before the `Substring` call, so it fires exactly once, on the first out-of-range read.

For normal runs, a trace is useful when a story stalls. You need to know whether a line started, whether typing reached the end, whether it was skipped, and whether `EventFinish` went out. Logging that by default would flood the console from every bubble, so it is gated on a serialized bool, `debugLog`, off by default. Scenes and callers that build StoryTalk through reflection never touch it, and their behaviour is unchanged. A small helper checks the flag and prefixes the object name. The error and warning paths in `Talk` and `AddEmoj` ignore the flag, because broken data should always be reported.

Where the trace points go matters because `AddChar` runs every step. "Finished typing" is logged only right after `mesIndex++` when `EndMes()` has just become true, which happens once per line. The skip trace is wrapped in `!EndMes()` and placed before `mesIndex` is pushed past the end. Otherwise the press that ends a talk would also report a skip, since that same frame runs `DeInit` and then falls into the skip block. The finish trace goes inside the `storyEvent != null` branch of `DeInit`. I deliberately leave out any trace for the null branch. Every Z or Enter press anywhere in the game reaches `DeInit` for every idle StoryTalk whose line is complete, including before the first `Talk`, when `useMes` is empty. That would be pure noise.

With the two example lines and `debugLog` on, the first `Talk` logs "line 1 of 2 started" with the text. Once all thirteen characters of "Where are we?" are typed, it logs that line 1 finished typing. A press then logs that line 1 closed and `EventFinish` is being called. If the player presses Z halfway through the second line, the trace reports the skip at the current character out of the line's length. For the tagged line, the tag counts as one step in time but advances `mesIndex` through every character of it, so the reported position is a character offset, not a step count. The messages say "character" for that reason.

The helper reads `index` after `Talk` has incremented it, so "line {index}" is 1-based, matching the "Talk call {index + 1}" wording in the error that runs before the increment. The `mes.Length` in the start trace is only reached when `mes[index]` did not throw, so `mes` is non-null there. Existing comments stay true. The `index` comment still describes the throw, and `DeInit`'s comment about signalling once per Talk is untouched in meaning. The new code uses only `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and the component's `name`, all from UnityEngine, which is already imported.

A test should build a StoryTalk with two lines and call `Talk` three times. It should expect the error naming mes[2] and two entries, followed by the same IndexOutOfRangeException as today. A second test should feed a line with an unclosed '<' and expect the unclosed-tag error before the ArgumentOutOfRangeException. A third should confirm that with `debugLog` off, a normal talk and finish produce no console output at all.

@@ -25,6 +25,10 @@
   private float messTime;
   private int mesIndex;
 
+  // When on, each step of a talk (start, finished typing, skip, finish) is written to the console.
+  // Broken setup (missing bubble, too few lines, unclosed tags) is reported whether or not this is on.
+  [SerializeField] private bool debugLog;
+
   void FixedUpdate()
   {
     dt = Time.deltaTime;
@@ -34,13 +38,34 @@
   /*会話を行う*/
   public void Talk(StoryEvent sEve)
   {
+    // These checks only report; the statements below still throw for a broken setup as before.
+    if (blowMess == null)
+    {
+      Debug.LogError($"StoryTalk on '{name}': blowMess is not assigned, so the line cannot be shown.", this);
+    }
+    if (mes == null || index >= mes.Length)
+    {
+      Debug.LogError($"StoryTalk on '{name}': Talk call {index + 1} asks for mes[{index}], but mes has {(mes == null ? 0 : mes.Length)} entries.", this);
+    }
+    else if (mes[index] == null)
+    {
+      Debug.LogError($"StoryTalk on '{name}': mes[{index}] is null, so typing it will fail.", this);
+    }
+    if (index > 0 && storyEvent != null)
+    {
+      Debug.LogWarning($"StoryTalk on '{name}': Talk call {index + 1} replaces line {index} before it was finished; its StoryEvent never gets EventFinish.", this);
+    }
+    if (sEve == null)
+    {
+      Debug.LogWarning($"StoryTalk on '{name}': Talk started without a StoryEvent, so finishing the line will signal nothing.", this);
+    }
     blowMess.text = string.Empty;
     storyEvent = sEve;
     useMes = mes[index];
     mesIndex = 0;
     // index is never wrapped, so more Talk calls than entries in mes throws.
     index++;
-
+    TraceLog($"line {index} of {mes.Length} started: \"{useMes}\"");
   }
 
   void BlowTextSet(string s)
@@ -55,6 +80,15 @@
   bool EndMes()
   {
     return mesIndex >= useMes.Length;
+  }
+
+  // Writes a trace line for this object when debugLog is on.
+  void TraceLog(string s)
+  {
+    if (debugLog)
+    {
+      Debug.Log($"StoryTalk on '{name}': {s}", this);
+    }
   }
 
   void AddChar()
@@ -79,10 +113,18 @@
       BlowTextAdd(s);
       messTime = 0;
       mesIndex++;
+      if(EndMes())
+      {
+        TraceLog($"line {index} finished typing; waiting for Z or Enter.");
+      }
     }
 
     if (InputManager.ZKeyT == 1f || InputManager.EnterT == 1f)
     {
+        if(!EndMes())
+        {
+          TraceLog($"line {index} skipped at character {mesIndex} of {useMes.Length}.");
+        }
         BlowTextSet(useMes);
         // Putting mesIndex past the end makes EndMes true, so the next press ends the talk.
         mesIndex = useMes.Length+1;
@@ -93,10 +135,15 @@
     {
       string useEmoj = string.Empty;
       useEmoj += "<";
+      int tagStart = mesIndex;
       string j;
       do
       {
         mesIndex++;
+        if (mesIndex >= useMes.Length)
+        {
+          Debug.LogError($"StoryTalk on '{name}': tag opened at character {tagStart} of line {index} has no closing '>': \"{useMes}\"", this);
+        }
         j = useMes.Substring(mesIndex , 1);
         useEmoj += j;
       }while(!j.Equals(">"));
@@ -110,6 +157,7 @@
       // once per Talk.
       if(storyEvent != null)
       {
+        TraceLog($"line {index} closed; calling EventFinish.");
         storyEvent.EventFinish();
         storyEvent = null;
       }
